A per-sensor row of today's data shows "0" from the moment it is created, so a sensor that has delivered nothing looks the same as one that really measured zero. The row should read "-" until its first amount arrives, and "0" once a zero has been received. Screens need to be able to ask whether an amount has arrived, and derived rows need to be able to return to the empty state. Bindings to Amount should also refresh when it changes, which they never do today, and AmountText should notify when its displayed text changes through Amount.

The row has a placeholder for missing data, but it practically never appears. The AmountText getter first asks whether _amount is within double.Epsilon of zero and returns "0" if so. Only after that does it look at the stored text and return "-" when that is null or empty. A new row has _amount at its default of 0, so the first test always wins and the placeholder is out of reach exactly when it would be useful.

The Amount setter has the matching blind spot. It acts only when _amount differs from the incoming value. If a sensor's first delivery is 0, the comparison is 0 against 0 and nothing happens at all. The row cannot remember that a zero was measured, because a double alone has no room for that fact.

For someone looking at water or feed, those two cases mean different things. A measured zero says that nothing was consumed, while a silent sensor says that nothing is known yet. Both TodaysFeedSensorData and TodaysWaterSensorData derive from this type, so the distinction belongs here and not in each of them.

There is a second gap in the same setter. It stores the number and assigns AmountText, which raises the text's notification, but nothing is raised for Amount itself. A binding on the number keeps whatever it read first. Since I am about to define what a change of amount means for a row, I want that settled in the same place.

The direct fix is a separate flag, _hasAmount, exposed read-only as HasAmount. I considered making Amount nullable, which would express the idea in one member, but that changes the type of a public property and would probably break arithmetic or formatting elsewhere. I also considered using NaN as the empty marker. That would leak into any sum that reads Amount, and NaN never compares equal to itself, which makes the existing comparison awkward. With a flag, Amount stays a double and still reads 0 when nothing has arrived.

Dropping the zero test from the getter is tempting too, since the stored text would then be null on a fresh row and "-" would follow by itself. But a first delivery of 0 would still be ignored by the setter, and the row would stay on "-" after a real measurement. The zero test also expresses a deliberate rule that the comment ties to the totals, so I keep it and place the check for a missing amount ahead of it.

Three values now move together: the flag, the number and the text. If each were assigned and announced in turn, a handler reacting to the first notification could read a row that is half updated, for example HasAmount true with the old text. So I put the transition into one private method, SetAmountState, which works out what differs, stores all three, and only then raises notifications. The differences are captured before any handler runs, so a handler cannot disturb the later comparisons.

For the text, that method compares what AmountText returns before and after, not the private string. What a screen shows is the result of the getter, and the getter can change its answer purely because the flag flips. Take a fresh row that receives 0. Today the setter skips the value, AmountText reads "0" before and after, and nothing is raised. With the new behaviour the text goes from "-" to "0", HasAmount becomes true, and both are announced. Amount is not announced, because it reads 0 on either side.

An ordinary amount shows the other half. Suppose a fresh row receives 1250.4 under a culture that groups with commas. Today the text goes from "0" to "1,250" and only AmountText is announced. Afterwards it goes from "-" to "1,250", and HasAmount, Amount and AmountText are all announced. If 1250.2 follows, the text is still "1,250", so only Amount is raised. Likewise a move from a received 0 to 0.3 announces the number but not the text, which reads "0" both times.

Returning to the empty state needs its own way in, because no value of Amount can stand for it. These rows hold today's data, so a derived row probably wants this when the day rolls over or the connection is reset. ClearAmount does it by going through the same transition with no amount, 0 and a null text. It is protected, like the Amount setter, so that only the row's own types decide what it holds. Clearing an already empty row raises nothing, since none of the three visible values changes.

Repeated values should stay quiet as they do now. The guard becomes "an amount has arrived and it equals the new one". I use Equals there and in the transition instead of the operators, because now that Amount has a notification, a repeated NaN would otherwise announce a change each time. Equals treats NaN as equal to NaN and still treats 0 and -0 as the same number. A NaN that does arrive is formatted with N0 as before; I am not giving it a special meaning here.

The visible effect on existing rows is the intended one: before their first amount they read "-" and not "0". A derived row that supplies its text without ever setting Amount would also stay on "-", where the zero test gives it "0" today. Whether any row works that way still has to be checked, though formatting inside the Amount setter suggests that the number is the normal route. The comments on AmountText and on Amount describe the old rule and need to state the new one, and the comment on the class, which says nothing about a missing amount, needs to state it too.

Tests should use a small derived row that exposes the protected members. They should pin that a new row reads "-" with HasAmount false and Amount 0, that a first 0 turns the text to "0" with notifications for HasAmount and AmountText, and that a repeated value raises nothing. They should also cover two amounts that round to the same text, where only Amount is raised, and a clear followed by 0, which must end on "0" again. A handler that reads all three properties at the first notification should find them already consistent.

@@ -2,7 +2,9 @@
  * Base for one per-sensor row of today's data. It holds the sensor's own address, a one-based
  * display index, a name, and an amount with its formatted text. The constructor builds the address
  * from a shared base address and sets the second level's index to the sensor's position. The
- * protected address properties can be set only by this type and types derived from it.
+ * protected address properties can be set only by this type and types derived from it. A row has no
+ * amount until its sensor delivers one; until then its text is a placeholder, so that a silent
+ * sensor can be told from one that measured zero.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,11 @@
 {
     public abstract class TodaysSensorDataItemBase : BaseModel
     {
+        private const string NoAmountText = "-";
+
         private double _amount;
+
+        private bool _hasAmount;
 
         private string _amountText;
 
@@ -56,20 +62,31 @@
         public IDataElementAddress BaseAddress { get; set; }
 
         /// <summary>
-        /// As with the totals, an amount within double.Epsilon of zero reads as "0", and null or
-        /// empty text reads as "-".
+        /// False until the first amount arrives, and again after ClearAmount. Amount reads 0 while
+        /// this is false, so use this property to tell a missing amount from a measured zero.
+        /// </summary>
+        public bool HasAmount => _hasAmount;
+
+        /// <summary>
+        /// Reads as "-" while there is no amount. After that, as with the totals, an amount within
+        /// double.Epsilon of zero reads as "0", and null or empty text reads as "-".
         /// </summary>
         public string AmountText
         {
             get
             {
+                if (!_hasAmount)
+                {
+                    return NoAmountText;
+                }
+
                 if (Math.Abs(_amount) <= double.Epsilon)
                 {
                     return "0";
                 }
 
                 if (string.IsNullOrEmpty(_amountText))
-                    return "-";
+                    return NoAmountText;
 
                 return _amountText;
             }
@@ -85,19 +102,21 @@
         }
 
         /// <summary>
-        /// Only a changed value is stored. It is formatted with N0, which updates AmountText and
-        /// raises its notification.
+        /// Only the first value and changed values are stored, so a first value of 0 counts as an
+        /// amount. The value is formatted with N0 for AmountText, and a notification is raised for
+        /// each of HasAmount, Amount and AmountText that reads differently afterwards.
         /// </summary>
         public double Amount
         {
             get => _amount;
             protected set
             {
-                if (_amount != value)
+                if (_hasAmount && _amount.Equals(value))
                 {
-                    _amount = value;
-                    AmountText = value.ToString("N0");
+                    return;
                 }
+
+                SetAmountState(true, value, value.ToString("N0"));
             }
         }
 
@@ -111,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row to the state it has before its first amount: HasAmount is false, Amount
+        /// is 0 and AmountText reads "-".
+        /// </summary>
+        protected void ClearAmount()
+        {
+            SetAmountState(false, 0, null);
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any notification, so that a handler never sees a
+        /// half-updated row. The text is compared as displayed, not as stored.
+        /// </summary>
+        private void SetAmountState(bool hasAmount, double amount, string amountText)
+        {
+            var hasAmountChanged = _hasAmount != hasAmount;
+            var amountChanged = !_amount.Equals(amount);
+            var previousText = AmountText;
+
+            _hasAmount = hasAmount;
+            _amount = amount;
+            _amountText = amountText;
+
+            var textChanged = previousText != AmountText;
+
+            if (hasAmountChanged)
+            {
+                OnPropertyChanged(nameof(HasAmount));
+            }
+
+            if (amountChanged)
+            {
+                OnPropertyChanged(nameof(Amount));
+            }
+
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(AmountText));
+            }
+        }
+
         public override event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
